Every endpoint wrapper in the EngagementModule client repeats the same plumbing by hand: it glues the API root to the controller path, writes the query string inline, applies the serialization setting and falls back when the result is null. Because each method does this slightly differently, it is easy to add an endpoint with a mistyped controller path or a missing fallback. I want the URL building and the null handling for GET calls done in one place, so each wrapper only states its action and parameters. Every request URL, result and fallback must stay exactly as today.

Today every public method on this client is written out in full. It interpolates `Core.ApiRoot`, the literal `/api/EngagementModule/` segment, the action name and any query parameters into one string. It then reassigns that string through `Core.ApplySerializationToUrl`, calls `Core.ExecuteGet` or `Core.ExecutePost`, and for most calls applies a `??` fallback. `SubmitPushPortal` is the odd one out. It concatenates with `+` instead of interpolating and has no query string. The controller path appears nine times, and the `?name=value&name=value` assembly is typed out by hand in each method.

That repetition is the weakness. A new endpoint means copying one of these bodies and editing three things in it: the action, the query, and the fallback type. Nothing ties them together. If someone drops a slash from the controller path or forgets the `?? new ...()` on a GET, it compiles and only shows up at runtime. I want each wrapper reduced to a statement of what is different about it: the action name, the query parameters in order, and what to return when the server gives nothing.

I can see two shapes for this. One is a single generic "call the endpoint" helper that takes a verb, a body and a fallback. That would also pull `SubmitPushPortal` and `AuthorizeBoldBiReport` into it. But those two differ enough to make such a helper awkward. `SubmitPushPortal` returns a `bool` with no fallback at all. `AuthorizeBoldBiReport` is the only method that swaps `NotSet` for `Json` before building the URL. So I split the work into two helpers. A private `BuildUrl` owns the path and query assembly plus the serialization step, and every method uses it. A private `GetOrFallback<T>` owns the GET call plus the null fallback, and the seven GET methods use it. The two POST methods keep their own `Core.ExecutePost` calls and only take their URL from `BuildUrl`.

`BuildUrl` takes the action name, the serialization type and a params array of `(string Name, object? Value)` tuples. It starts from `Core.ApiRoot + ControllerRoute + action`, where `ControllerRoute` is a private const holding `/api/EngagementModule/`. Then it appends each pair as `{name}={value}`. The first pair gets a `?` separator and the rest get `&`. It uses an interpolated string for each pair, so every value is formatted exactly as the current interpolations format it. A `Guid` comes out in its default hyphenated form. A `byte` or `int` comes out as a plain number under the same culture rules interpolation already uses. An enum comes out as its name text. A null string comes out empty, just as `{SelectedBusinessEntityId}` produces nothing today. Boxing the value into `object?` doesn't change any of this, because interpolation of a boxed value goes through the same formatting path. Parameters keep the order they are given in, and each call site lists them in the order the current literal uses.

`GetOrFallback<T>` is constrained to `class`. It calls `Core.ExecuteGet<T?>` with the URL, `outageChecks` and `serializationType`, and returns `fallback()` when that is null. The fallback is a `Func<T>` rather than a value. That way the empty list or new model is only allocated on the null path, as with the current `??`. It also lets the string endpoints pass `() => string.Empty`. A `new()` constraint would rule those out, because `string` has no parameterless constructor. The type argument is spelled out at each call, such as `GetOrFallback<FormView>`, so nobody has to reason about inference from the lambda. `ExecuteGet<T?>` with `T : class` is the same nullable reference type annotation the methods already pass, such as `ExecuteGet<FormView?>` and `ExecuteGet<string?>`.

Take `GetPushPortalsForEntityId` with entity 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it builds `{ApiRoot}/api/EngagementModule/GetPushPortalsForEntityId?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, applies serialization, and returns the result or a new `PushPortalCampaignList`. With the helpers, the call `BuildUrl("GetPushPortalsForEntityId", serializationType, ("id", entityId))` produces the same string before serialization. `GetOrFallback<PushPortalCampaignList>` then returns the same result or the same fallback. The declared return type stays `Task<PushPortalCampaignList?>`, so its doc comment saying it never returns null remains true.

For `IndividualRecipientReport` with month 7 and year 2024, the current literal gives `?businessEntityId=...&month=7&year=2024`. The new call passes three pairs in that order and gives the identical query. The byte is still formatted as a plain number with no range check, so the comment about values 0 to 255 still holds. `SubscriberDataReportsByEntityId` keeps its route without the `Get` prefix, because I pass that exact action name, and its comment stays accurate.

`SubmitPushPortal` passes no pairs. The loop appends nothing, so the URL is `ApiRoot + "/api/EngagementModule/SubmitPushPortal"` with no stray `?`. That matches the current concatenation exactly. Its `ExecutePost<bool>` line and the comment above it do not change.

`AuthorizeBoldBiReport` keeps its `NotSet`-to-`Json` substitution ahead of the URL, so `BuildUrl` receives the already substituted type. That is the same value the current `ApplySerializationToUrl` call gets. Its two query pairs, `SelectedBusinessEntityId` and `localizationLanguageCode`, are passed in the current order, with the enum value still rendered as its text. The `ExecutePost<string?>` call and the `string.Empty` fallback below it stay as they are, so the comment about body and fallback stays true.

I considered whether `Core.ApiRoot + ControllerRoute + action` could differ from the interpolated form the GET methods use now. `SubmitPushPortal` already relies on `Core.ApiRoot + "..."` compiling. Both concatenation and interpolation render the root with its ordinary string form, so the prefix is the same either way. `outageChecks` is passed through unchanged in every method, and null is still allowed. No public signature, parameter name, default value or return type changes. So the `Engagement` property that the basic API client builds from `new EngagementModuleClient(apiCore)` keeps working, as does any caller using named arguments.

The edge cases worth noting are a null `SelectedBusinessEntityId` and an empty query. A null string still produces `SelectedBusinessEntityId=&localizationLanguageCode=...`, as today. An empty query produces no separator. I am deliberately not escaping or validating values inside `BuildUrl`. That would change the URLs some callers send, and this task is about consolidation with identical output.

Tests should fix the exact URL each public method hands to `Core` for a known input. Cases should include a Guid parameter, the two-parameter BoldBI query with a non-Json enum value and a null business entity id, the three-parameter report query, and the parameterless submit route. They should also check that each GET method returns its documented fallback when `Core` yields null, namely an empty list, `string.Empty` or a new model. Finally, they should confirm that `AuthorizeBoldBiReport` still sends `Json` when given `NotSet`, while the other methods pass `NotSet` through unchanged.

The file header still describes the behaviour accurately. Each method still ends up with a URL built from the API root, a route and query parameters, run through `ApplySerializationToUrl`, and sent with `ExecuteGet` or `ExecutePost`. The two new private helpers get short summary comments saying what they guarantee, so the next person adding an endpoint knows to go through them.

@@ -27,12 +27,36 @@
 
         public EngagementModuleClient(SFApiCore core) { Core = core; }
 
+        /// <summary>
+        /// Route segment shared by every endpoint on the EngagementModule controller.
+        /// </summary>
+        private const string ControllerRoute = "/api/EngagementModule/";
+
+        /// <summary>
+        /// Builds the URL for an action on the EngagementModule controller. Query parameters are
+        /// appended in the order given as name=value pairs, formatted exactly as string
+        /// interpolation formats them, and the result is passed through Core.ApplySerializationToUrl.
+        /// </summary>
+        private string BuildUrl(string action, SerializationType serializationType, params (string Name, object? Value)[] query)
+        {
+            var url = Core.ApiRoot + ControllerRoute + action;
+            for (var i = 0; i < query.Length; i++)
+                url += $"{(i == 0 ? "?" : "&")}{query[i].Name}={query[i].Value}";
+            return Core.ApplySerializationToUrl(url, serializationType);
+        }
+
+        /// <summary>
+        /// Sends a GET through Core and returns the fallback's value when Core yields null.
+        /// </summary>
+        private async Task<T> GetOrFallback<T>(string url, List<PlannedOutageFeature> outageChecks, SerializationType serializationType, Func<T> fallback) where T : class
+        {
+            return await Core.ExecuteGet<T?>(url, outageChecks, serializationType) ?? fallback();
+        }
+
         public async Task<FormView> GetPushPortal(Guid childJourneyId, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
-            var url = $"{Core.ApiRoot}/api/EngagementModule/GetPushPortal?childJourneyId={childJourneyId}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<FormView?>(url, outageChecks, serializationType)
-                ?? new FormView();
+            var url = BuildUrl("GetPushPortal", serializationType, ("childJourneyId", childJourneyId));
+            return await GetOrFallback<FormView>(url, outageChecks, serializationType, () => new FormView());
         }
 
         /// <summary>
@@ -41,16 +65,13 @@
         /// </summary>
         public async Task<PushPortalCampaignList?> GetPushPortalsForEntityId(Guid entityId, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
-            var url = $"{Core.ApiRoot}/api/EngagementModule/GetPushPortalsForEntityId?id={entityId}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<PushPortalCampaignList?>(url, outageChecks, serializationType)
-                ?? new PushPortalCampaignList();
+            var url = BuildUrl("GetPushPortalsForEntityId", serializationType, ("id", entityId));
+            return await GetOrFallback<PushPortalCampaignList>(url, outageChecks, serializationType, () => new PushPortalCampaignList());
         }
 
         public async Task<bool> SubmitPushPortal(JourneySendView sendView, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
-            var url = Core.ApiRoot + "/api/EngagementModule/SubmitPushPortal";
-            url = Core.ApplySerializationToUrl(url, serializationType);
+            var url = BuildUrl("SubmitPushPortal", serializationType);
             // The send view is posted as the request body, and the endpoint's bool is returned
             // directly with no fallback.
             return await Core.ExecutePost<bool>(url, sendView, outageChecks, serializationType);
@@ -61,10 +82,8 @@
         {
             // The route is SubscriberDataReportsByEntityId, without the Get prefix that the method
             // name has, and the entity goes in as the id query parameter.
-            var url = $"{Core.ApiRoot}/api/EngagementModule/SubscriberDataReportsByEntityId?id={entityId}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<List<ReportDataSetModel>?>(url, outageChecks, serializationType)
-                ?? new List<ReportDataSetModel>();
+            var url = BuildUrl("SubscriberDataReportsByEntityId", serializationType, ("id", entityId));
+            return await GetOrFallback<List<ReportDataSetModel>>(url, outageChecks, serializationType, () => new List<ReportDataSetModel>());
         }
 
         public async Task<string> AuthorizeBoldBiReport(BoldBIEmbedRequest embedRequest, string SelectedBusinessEntityId, LocalizationLanguageCode localizationCode, SFUserViewRequest viewRequest, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
@@ -74,8 +93,9 @@
 
             // The business entity id and the localization code's enum text go into the query
             // string, embedRequest is posted as the body, and a null result becomes string.Empty.
-            var url = $"{Core.ApiRoot}/api/EngagementModule/AuthorizeBoldBiReport?SelectedBusinessEntityId={SelectedBusinessEntityId}&localizationLanguageCode={localizationCode}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
+            var url = BuildUrl("AuthorizeBoldBiReport", serializationType,
+                ("SelectedBusinessEntityId", SelectedBusinessEntityId),
+                ("localizationLanguageCode", localizationCode));
             return await Core.ExecutePost<string?>(url, embedRequest, outageChecks, serializationType)
                 ?? string.Empty;
         }
@@ -84,39 +104,32 @@
         {
             // month is a byte and is inserted as a plain number, so month 7 is sent as month=7;
             // nothing here checks its range, so any value from 0 to 255 goes through as given.
-            var url = $"{Core.ApiRoot}/api/EngagementModule/IndividualRecipientReport?businessEntityId={businessEntityId}&month={month}&year={year}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<IndividualRecipientReport?>(url, outageChecks, serializationType)
-                ?? new IndividualRecipientReport();
+            var url = BuildUrl("IndividualRecipientReport", serializationType,
+                ("businessEntityId", businessEntityId), ("month", month), ("year", year));
+            return await GetOrFallback<IndividualRecipientReport>(url, outageChecks, serializationType, () => new IndividualRecipientReport());
         }
 
         public async Task<string> UnmaskFirstName(Guid traceId, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
             // Sends traceId as the only query parameter and returns the server's string, or
             // string.Empty when Core yields null.
-            var url = $"{Core.ApiRoot}/api/EngagementModule/UnmaskFirstName?traceId={traceId}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<string?>(url, outageChecks, serializationType)
-                ?? string.Empty;
+            var url = BuildUrl("UnmaskFirstName", serializationType, ("traceId", traceId));
+            return await GetOrFallback<string>(url, outageChecks, serializationType, () => string.Empty);
         }
 
         public async Task<string> UnmaskPhoneNumber(Guid traceId, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
             // Has the same shape as UnmaskFirstName and differs only in the route.
-            var url = $"{Core.ApiRoot}/api/EngagementModule/UnmaskPhoneNumber?traceId={traceId}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<string?>(url, outageChecks, serializationType)
-                ?? string.Empty;
+            var url = BuildUrl("UnmaskPhoneNumber", serializationType, ("traceId", traceId));
+            return await GetOrFallback<string>(url, outageChecks, serializationType, () => string.Empty);
         }
 
         public async Task<List<ChildJourney>> GetChildJourneysByEntityId(Guid entityId, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
             // Sends the entity as the id query parameter like the other entity lookups here, and
             // falls back to an empty list.
-            var url = $"{Core.ApiRoot}/api/EngagementModule/GetChildJourneysByEntityId?id={entityId}";
-            url = Core.ApplySerializationToUrl(url, serializationType);
-            return await Core.ExecuteGet<List<ChildJourney>?>(url, outageChecks, serializationType)
-                ?? new List<ChildJourney>();
+            var url = BuildUrl("GetChildJourneysByEntityId", serializationType, ("id", entityId));
+            return await GetOrFallback<List<ChildJourney>>(url, outageChecks, serializationType, () => new List<ChildJourney>());
         }
     }
 }
